The string helpers can write a CSV field but cannot read one back. A line built from ToCSVItem fields joined with commas cannot be split into its original texts without hand-written parsing. Commas, CR and LF inside quoted fields and doubled quotes all make that hard to get right. ParseBoolean also rejects the "1" that ToCSVItem writes for true, so a boolean does not survive a round trip. Callers need to turn a CSV line, or a single quoted field, back into plain text, and to get true back from a written "1".

The class already owns one half of a CSV round trip. ToCSVItem turns any value into a field. Null becomes an empty string, a bool becomes "1" or "0", and text holding a quote, comma, CR or LF is wrapped in quotes with every inner quote doubled. Nothing in the class undoes any of that. A caller who has written a row with these helpers and wants to read it back has to split the line and strip the quoting on their own. A naive Split on ',' breaks the moment a field is "b,c".

The boolean case is the sharpest part of that gap, and it sits right next to the writer. ParseBoolean hands the text to bool.TryParse, which accepts only true or false in any letter case. So "1".ParseBoolean() gives false today, although ToCSVItem writes exactly "1" for true. A value written and read with the same class comes back as the opposite of what went in. The comment on ParseBoolean even says "1" gives false, so the asymmetry is documented but never reconciled with the writer.

I want two readers that mirror ToCSVItem, plus a small widening of ParseBoolean. The first reader undoes the quoting of a single field. If the text starts and ends with a quote and is at least two characters long, it drops those quotes and turns each doubled quote back into one. Anything else comes back unchanged, including null, empty text and a lone quote character. So "\"He said \"\"hi\"\"\"" reads as He said "hi", plain abc stays abc, and "\"\"" becomes the empty string. That single-field reader suits callers who have already split their data some other way, for example columns handed over by a grid or another parser.

The second reader splits a whole line into fields and unquotes each one on the way. Splitting and unquoting cannot really be separated. Whether a comma ends a field depends on whether we are inside quotes, so the split has to track quote state anyway. It does the unquoting in the same pass rather than splitting first and calling the single-field reader afterwards. It walks the characters with an inQuotes flag. Outside quotes, a quote opens a quoted section, a comma closes the current field, and anything else is appended. Inside quotes, a doubled quote appends one quote and skips the second, a single quote closes the section, and anything else, including commas, CR and LF, is appended as text.

I considered building the splitter on string.Split plus a repair pass that glues pieces back together when a quote count is odd. That is harder to reason about and gets doubled quotes wrong at field edges. A single character loop with a StringBuilder is short and does only what the format needs. I reset the builder with Length = 0 rather than Clear so the code does not lean on a newer framework method. The new code needs System.Collections.Generic for the List that collects fields and System.Text for StringBuilder, so both imports come in with it.

Take the line a,"b,c","He said ""hi""" as an example. Today there is no helper for it, and Split(',') would give four pieces with the quotes still in place. The new splitter gives three fields: a, then b,c, then He said "hi". Those are the values that ToCSVItem would turn back into that same line. A line ending in a comma, such as "a,", gives two fields, "a" and an empty one, because the last field is always added after the loop. Null or empty input gives a single empty field. That matches ToCSVItem writing null as an empty field, so a row holding only a null reads back as one empty value rather than none.

Some input ToCSVItem never produces still needs defined behaviour. A quote in the middle of an unquoted field, as in ab"c,d, switches into quoted mode at that point. The rest of the line up to a closing quote is then treated as text. That is lenient rather than strict, and I document that a quote opens a quoted section wherever it appears. An unterminated quote runs to the end of the line and everything after it lands in the last field. I prefer that to an exception here, because the Parse methods in this class all avoid throwing on bad input.

CR and LF inside quotes are only kept if the caller passes the whole record. If a file is read with ReadLine, a quoted field holding a line break arrives split over two calls, and no splitter that sees one line at a time can repair that. I say in the doc comment that such characters inside quotes stay part of the field. Whoever reads files with embedded line breaks probably already has to join physical lines, and that is outside this class's job.

For ParseBoolean I add one check before the existing TryParse: exactly "1" returns true. Everything else follows the old path unchanged. "True", "TRUE" and "false" behave as before, "yes" and bad input still give false, and "0" gives false because TryParse fails on it, which happens to be the right answer. I do not trim, and I do not accept " 1" or "01". The writer never emits those, and widening further would quietly change results for callers who feed free text. Under the present lines "1".ParseBoolean() is false. Under the new ones it is true. That is the one change an existing caller can notice, and the task asks for it. The doc comment has to drop the claim that "1" gives false.

I leave ParseDateTime, ParseDouble and ParseInt alone. They already read what ToCSVItem writes for those types on the same machine, because both sides use the current culture. Changing the culture of either side would alter output that saved files may rely on. ToCSVItem's output is untouched. I only extend its comment to point at the splitter as the way to read fields back, and the file header gains a sentence saying the class now reads CSV as well as writing it.

The new methods take their place in the alphabetical order the class already follows. FromCSVItem goes before Left and SplitCSVLine between Right and ToCSVItem. Both are extension methods on string like their neighbours, so they read naturally at call sites such as line.SplitCSVLine() and cell.FromCSVItem().

Tests should pin down the round trip. Joining ToCSVItem of several values with commas and splitting the result must give back their ToString texts, with booleans as "1" and "0". That should cover a value containing a comma, one with an embedded quote, one with CR and LF, and null. Separate cases should cover empty input giving one empty field, a trailing comma giving a trailing empty field, and "\"\"" unquoting to empty. They should also check that a lone quote passes through FromCSVItem unchanged, that "1" now parses to true, and that "0", "yes" and " 1" still parse to false.

@@ -1,14 +1,35 @@
 /*
  * String helpers: Left and Right clip text to a length, the Parse methods turn text into values
  * and return a default on failure, and ToCSVItem renders any value as one CSV field.
+ * FromCSVItem and SplitCSVLine read such fields back into plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SOLLALIO.Framework.Extensions
 {
     public static class SystemString
     {
         /// <summary>
+        /// Undoes the quoting that ToCSVItem applies to one field: a value wrapped in quotes loses
+        /// them and has doubled inner quotes made single again, so "He said ""hi""" becomes
+        /// He said "hi". Text not wrapped in quotes comes back unchanged, as do null and empty.
+        /// </summary>
+        public static string FromCSVItem(this string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < 2)
+            {
+                return value;
+            }
+            if (value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Null or empty input comes back unchanged, and a shorter string is returned whole, so
         /// "abcdef".Left(3) gives "abc". A negative length throws from Substring.
         /// </summary>
@@ -26,11 +47,16 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts only true or false in any letter case, so "1" or "yes" give false,
-        /// the same as bad input.
+        /// Accepts "1" as true, matching how ToCSVItem writes booleans. Otherwise bool.TryParse
+        /// decides, which takes only true or false in any letter case, so "yes" gives false, the
+        /// same as bad input, and so does "0".
         /// </summary>
         public static bool ParseBoolean(this string value)
         {
+            if (value == "1")
+            {
+                return true;
+            }
             bool returnValue;
             if (bool.TryParse(value, out returnValue))
             {
@@ -91,9 +117,68 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into its fields and unquotes each one, so ToCSVItem fields joined
+        /// with commas read back as the original texts. A quote opens a quoted section wherever
+        /// it appears; inside it a doubled quote stands for one quote, and a comma, CR or LF stays
+        /// part of the field. An unclosed quote runs to the end of the line. Null or empty input
+        /// gives a single empty field, matching how ToCSVItem writes null.
+        /// </summary>
+        public static string[] SplitCSVLine(this string line)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrEmpty(line))
+            {
+                fields.Add(string.Empty);
+                return fields.ToArray();
+            }
+
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Null becomes an empty field that stays unquoted even when forceQuote is set, and
         /// booleans become 1 or 0. A field holding a quote, comma, CR or LF is wrapped in quotes
-        /// with inner quotes doubled, so He said "hi" becomes "He said ""hi""".
+        /// with inner quotes doubled, so He said "hi" becomes "He said ""hi""". SplitCSVLine and
+        /// FromCSVItem read such fields back.
         /// </summary>
         public static string ToCSVItem(this object item, bool forceQuote)
         {
